The `show` command always prints every active label and every collider object. With many enemies or UI elements, that listing is long and the one object of interest is hard to find. `show` should accept an optional name fragment and list only matching objects. Plain `show` should behave exactly as today.

Today `Execute` sends the "show" word to `Show()` and never reads `rest`. So "show Enemy" prints the same listing as "show": the scene line, then every active object with a `Text`, then every active object with a `Collider`. In a busy arena the extra word is silently dropped. Anyone driving the game from a script, or a test reading the output, has to hunt through the whole listing.

I want to keep the existing parameterless `Show()`, because it is public and other code may call it. It becomes a thin wrapper over a new `Show(string filter)`. The "show" case then passes `rest` straight through. I considered exact name matching, as `Find` does. But a listing is for browsing, and many objects share a stem like "Enemy" or "Enemy (1)". A case-insensitive substring match through `IndexOf` with `StringComparison.OrdinalIgnoreCase` is more useful there, and it needs nothing beyond what `System` already provides.

The empty filter is the key edge case. When "show" has no arguments, `rest` is "". `IndexOf("")` returns 0, so every object matches and the output is exactly today's. That is also why the wrapper passes "" rather than null. The scene line carries no name, so it is always printed. The same filter applies to both the label section and the collider section, and the order of objects and the line formats stay the same. A filter containing spaces also works, because `rest` rejoins the words with single spaces. Tests should check four things: plain "show" is unchanged; a fragment keeps only matching labels and colliders; matching ignores case; and a fragment that matches nothing still prints the scene line.

As an example, take a scene with a "Score" text and colliders "Player" and "Enemy". Today "show enemy" prints the scene line plus "Score: …", "Player at …" and "Enemy at …". With the filter it prints the scene line and "Enemy at …" only. "show" alone still prints all four lines.

@@ -72,7 +72,7 @@
                     case "wait":
                         Host.Run(Number(rest));
                         return "";
-                    case "show": return Show();
+                    case "show": return Show(rest);
                     default: return "Unknown command: " + line + Environment.NewLine;
                 }
             }
@@ -102,18 +102,26 @@
         }
 
         /// <summary>The active scene, then each active Text, then each active object with a collider.</summary>
-        public static string Show()
+        public static string Show() { return Show(""); }
+
+        /// <summary>As Show(), but only objects whose name contains the filter, ignoring case; "" matches all.</summary>
+        public static string Show(string filter)
         {
             StringWriter text = new StringWriter();
             text.WriteLine("Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            foreach (GameObject go in Host.Objects().Where(g => g.activeInHierarchy))
+            foreach (GameObject go in Host.Objects().Where(g => g.activeInHierarchy && Matches(g, filter)))
             {
                 Text label = go.GetComponent<Text>();
                 if (label != null) text.WriteLine("{0}: {1}", go.name, label.text);
             }
-            foreach (GameObject go in Host.Objects().Where(g => g.activeInHierarchy && g.GetComponent<Collider>() != null))
+            foreach (GameObject go in Host.Objects().Where(g => g.activeInHierarchy && Matches(g, filter) && g.GetComponent<Collider>() != null))
                 text.WriteLine("{0} at {1}", go.name, go.transform.position);
             return text.ToString();
         }
+
+        static bool Matches(GameObject go, string filter)
+        {
+            return go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
